Pulse animation turns glyphs inside out when the amount is larger than 1. With an amount of 1.5, the low point of each pulse has a scale of -50%, so letters shrink to nothing, reappear flipped, and shrink away again before recovering. A strong pulse should still grow by the full amount, but on the way down a glyph should at most reach zero size, smoothly and without staying invisible for part of the cycle. The same applies to amounts below -1. Amounts from -1 to 1 must look exactly as they do today, and the inspector text should explain the behaviour.

The scale of a glyph is computed in OnGlyph as one plus a sine wave times the amount, and the result goes to UniText.Glyph.Scale for both axes. The sine covers -1 to 1, so the scale covers one minus the amount to one plus the amount. That is fine as long as the magnitude of the amount is at most 1. Beyond that the lower end falls below zero, and nothing between the formula and the scaling call catches it.

A negative factor on both axes mirrors the quad horizontally and vertically about its centre, which looks like a glyph turned upside down. At the default amount of 0.15 the range is 0.85 to 1.15, so nobody meets this with the defaults. The amount is an ordinary float with no stated upper limit, though, and its tooltip describes only the 0.15 case. Someone who wants an exaggerated pulse will naturally type 1.5 or 2.

Take an amount of 1.5. At the top of the wave the present formula gives 2.5, which is what the user asked for. At the bottom it gives -0.5, a flipped glyph at half size. On the way there, a wave value of -0.8 gives -0.2, already flipped. The glyph therefore passes through zero twice in each trough and shows a small inverted copy of itself in between.

The simplest remedy is to floor the result at zero. It stops the mirroring, but for an amount of 1.5 every wave value below about -0.67 then maps to zero, so the glyph is simply gone for roughly a quarter of each cycle. Taking the absolute value is worse, because the glyph would bounce back to half size in the middle of the trough. Clamping the amount itself to 1 keeps the shrinking side right but also cuts the growth from 250% to 200%, which takes away the part of a strong pulse that works today.

What I want is to treat the two halves of the wave separately. When the deviation is positive it uses the amount as given. When it is negative it uses the amount limited to the range -1 to 1, so the trough touches zero exactly at the bottom of the wave and nowhere else. With 1.5 the peak is still 2.5, the trough is 0, and a wave value of -0.8 gives 0.2. Both halves meet at a scale of 1, so there is no jump between them, only a change of slope.

This does alter more than the flipped frames for large amounts. At 1.5 a wave value of -0.5 gives 0.25 today and will give 0.5, because the whole shrinking half is rescaled instead of cut off. I think that is the right trade, since it is what keeps the motion continuous down to zero. For amounts from -1 to 1 the limited value equals the original, both halves use the same number, and the formula reduces to the present one. The default still bottoms out at 0.85.

Negative amounts need care, because they merely invert the wave: the glyph shrinks where the sine is positive. Deciding by the sign of the sine would pick the wrong half for them. I therefore test the sign of the deviation, meaning the sine already multiplied by the amount. With -1.5 and a sine of 1 the deviation is -1.5, the limited amount of -1 takes over, and the scale is 0. With a sine of -1 the deviation is 1.5 and the scale is 2.5, mirroring the positive case.

The limited amount depends only on the resolved amount, so it belongs in ResolveParams next to the other values and travels in Params as an additional field. I prefer that to limiting the value in the property setter: the amount used for a range comes from Param.Amount.Resolve, which probably can supply a value that never passes through the setter. It would also be wrong to rewrite what the user typed, given that the full number still drives the growth. The existing Params fields keep their names and meaning.

The arithmetic moves into a small private static function that takes the parameters, the cluster and the phase, which leaves OnGlyph with just the geometry. The amount's summary and tooltip should say what happens above 1, because the symmetric example there would otherwise suggest a trough that no longer exists. The Params summary also needs a word, since one of its values is now derived. At the exact bottom of a strong pulse the scale is zero and the quad collapses onto its centre for that instant, which should be harmless to draw.

A test should pin the scale at the wave's extremes. With a spread of 0, a frequency of 1 and phases of plus and minus half pi, an amount of 0.15 should give 1.15 and 0.85, 1.5 should give 2.5 and 0, and -1.5 should give 0 and 2.5, all within float tolerance. A sweep over one full cycle at an amount of 2 should never go below zero, and should come close to zero only once, which tells this behaviour apart from a plain floor.

@@ -5,7 +5,10 @@
 
 namespace BelraLix
 {
-    /// <summary>Glyphs pulse in scale.</summary>
+    /// <summary>
+    /// Glyphs pulse in scale around their own centers. The scale never drops below zero,
+    /// so a strong pulse shrinks a glyph to nothing at most and does not mirror it.
+    /// </summary>
     [Serializable]
     [TypeDescription("Glyphs pulse in scale."), TypeGroup("Animation", 3)]
     [GenerateParameters]
@@ -24,14 +27,23 @@
                 GlyphParamModifier<Params>.Param.All, Amount, Frequency, Spread);
         }
 
-        /// <summary>By-value copy of the resolved parameters.</summary>
+        /// <summary>By-value copy of the resolved parameters, with the shrink limit derived from them.</summary>
         public struct Params
         {
             public float amount, frequency, spread;
-        }
-
-        /// <summary>Peak scale deviation: 0.15 pulses between 85% and 115%.</summary>
-        [Tooltip("Peak scale deviation: 0.15 pulses between 85% and 115%."), SerializeField, Parameter, Essential, StateProperty(nameof(MarkParamsDirty))] private float amount = 0.15f;
+
+            /// <summary>
+            /// <see cref="amount"/> limited to -1..1; used while a glyph is below its normal size,
+            /// where a larger deviation would turn the scale negative.
+            /// </summary>
+            public float shrinkAmount;
+        }
+
+        /// <summary>
+        /// Peak scale deviation: 0.15 pulses between 85% and 115%.
+        /// Above 1 glyphs still grow by the full amount but shrink only to zero size: 1.5 pulses between 0% and 250%.
+        /// </summary>
+        [Tooltip("Peak scale deviation: 0.15 pulses between 85% and 115%. Above 1 glyphs still grow by the full amount but shrink only to zero size: 1.5 pulses between 0% and 250%."), SerializeField, Parameter, Essential, StateProperty(nameof(MarkParamsDirty))] private float amount = 0.15f;
         /// <summary>Pulses per phase unit.</summary>
         [Tooltip("Pulses per phase unit."), SerializeField, Parameter, Essential, StateProperty(nameof(MarkParamsDirty))] private float frequency = 3f;
         /// <summary>Phase offset between neighboring glyphs, in radians; 0 pulses every glyph in sync.</summary>
@@ -39,16 +51,34 @@
 
         protected override string AttributeKey => "pulse";
 
-        protected override PulseModifier.Params ResolveParams(in RangeApplyContext context) => new PulseModifier.Params
-        {
-            amount = PulseModifier.Param.Amount.Resolve(this, in context),
-            frequency = PulseModifier.Param.Frequency.Resolve(this, in context),
-            spread = PulseModifier.Param.Spread.Resolve(this, in context),
-        };
+        protected override PulseModifier.Params ResolveParams(in RangeApplyContext context)
+        {
+            float resolvedAmount = PulseModifier.Param.Amount.Resolve(this, in context);
+            return new PulseModifier.Params
+            {
+                amount = resolvedAmount,
+                shrinkAmount = Mathf.Clamp(resolvedAmount, -1f, 1f),
+                frequency = PulseModifier.Param.Frequency.Resolve(this, in context),
+                spread = PulseModifier.Param.Spread.Resolve(this, in context),
+            };
+        }
+
+        /// <summary>
+        /// Scale of one glyph at the given phase. Growth follows the full amount; shrinkage follows
+        /// the limited one, so the low point touches zero instead of passing below it.
+        /// </summary>
+        private static float PulseScale(in Params p, int cluster, float phase)
+        {
+            float wave = Mathf.Sin(phase * p.frequency + cluster * p.spread);
+            float deviation = wave * p.amount;
+            // Test the deviation, not the wave: a negative amount shrinks on the positive half.
+            if (deviation < 0f) deviation = wave * p.shrinkAmount;
+            return 1f + deviation;
+        }
 
         protected override void OnGlyph(UniTextMeshGenerator gen, int cluster, in Params p, float phase)
         {
-            float scale = 1f + Mathf.Sin(phase * p.frequency + cluster * p.spread) * p.amount;
+            float scale = PulseScale(in p, cluster, phase);
             var quad = gen.Vertices;
             var center = UniText.Glyph.Center(quad, gen.faceBaseIdx);
             UniText.Glyph.Scale(quad, gen.faceBaseIdx, center.x, center.y, scale, scale);
